The Wi-Fi network and password boxes refuse typed characters once they hold 40, but Ctrl+V pastes the whole clipboard straight past that limit. The password box also refuses typed characters above 255, yet a pasted '€' goes in. A pasted network name or password can therefore break the 40 single-byte rule that the login data depends on. Ctrl+V in both boxes should paste only what fits. It should keep the first line of the clipboard, and in the password box drop the characters that typing would refuse.

Both text boxes enforce their limit through keyboard events. txtWiFiUser_KeyDown sets SuppressKeyPress when a character key is pressed and the box would still hold 40 characters after the selection is removed. The same expression excludes every Ctrl or Alt combination, so Ctrl+V always reaches the native edit control, which pastes the full clipboard. txtWiFiPassword_KeyPress sets Handled for non-control characters above 255, or when the box is full. Ctrl+V arrives there as KeyChar 22, a control character, so it passes as well. Paste is the gap in both boxes, and it is the most likely way a long password gets into the field.

Take a password box holding 30 characters with nothing selected, and "senha€2024" on the clipboard. Today Ctrl+V gives 40 characters, one of them '€', which typing would have refused. With the new lines the '€' is dropped, leaving "senha2024" (9 characters). The room is 40 - 30 = 10, so all nine go in and the box ends at 39. In the network box with 38 characters and "MinhaRedeCasa" on the clipboard, today the box ends at 51 characters. With the new lines the room is 2, "Mi" is pasted, and the box ends at exactly 40.

I intercept the keystroke in the handlers that already exist rather than checking the text after it changes. A TextChanged check would also catch context-menu paste, but it needs a new event subscription in the designer code. It would also have to guess where the caret was and what the user meant to keep. Intercepting Ctrl+V gives me the selection before anything is inserted, so the pasted text can replace the selection exactly as typing does.

One helper, PasteWithinLimit, serves both boxes. It reads the clipboard text and keeps only what comes before the first CR or LF, as a single-line box would. When singleByteOnly is set it drops characters above 255. It then computes the room as 40 minus the text that stays after the selection is replaced, cuts the pasted text to that room, and assigns it to SelectedText. If there is no room, or nothing is left to paste, it leaves the box untouched. That matches a refused keystroke, which also keeps the selection. The network box calls it without the single-byte filter, because typing there checks only the length and paste should follow the same rule.

In txtWiFiUser_KeyDown the check for Ctrl+V has to run before the existing expression. It requires !e.Alt, so AltGr+V, which Windows reports as Ctrl+Alt+V, still types normally. It sets SuppressKeyPress so the native control does not paste a second time through WM_CHAR, and it returns early. The comment that says Ctrl and Alt combinations are never blocked becomes false for Ctrl+V, so it now says the other combinations are never blocked. In txtWiFiPassword_KeyPress I test for character 22 first, set Handled, paste through the helper and return. The sentence saying that control characters always pass is corrected the same way. The file header now mentions the paste rule.

Some edge cases remain. An empty clipboard, or one holding only non-text data, is ignored. Text that starts with a line break becomes empty and pastes nothing. A selection that covers the whole box gives a room of 40, so a long clipboard replaces everything with its first 40 usable characters. Shift+Insert and the context menu still paste unchecked. Closing those routes would need the event wiring I am avoiding here, and the note in the header names only Ctrl+V. Clipboard access runs on the UI thread, and Clipboard.GetText can be called from these handlers only if that thread is STA; WinForms does not make it so by itself.

Nothing that other files call changes. The radio handlers, which are invoked elsewhere with a null MouseEventArgs, are untouched. Typed input keeps exactly the same rules, and the combo box still copies the network name through Text as before.

A test should fill txtWiFiUser with 38 characters, put "MinhaRedeCasa" on the clipboard and send Ctrl+V, then expect 40 characters ending in "Mi". A second test should fill txtWiFiPassword with 30 characters, paste "senha€2024" and expect 39 characters with no '€'. A third should paste "abc\r\ndef" into an empty box and expect "abc". A fourth should fill a box to 40 with five characters selected, paste a long string and check that exactly five characters replace the selection.

@@ -3,7 +3,8 @@
  * the same network scan, and picking a network copies its name into the network field. The eye
  * button shows the password only while it is held down. The ESP and fixed-IP radios enable or
  * disable their groups of fields, and the network and password boxes stop typed input at 40
- * characters.
+ * characters. Text pasted with Ctrl+V is cut to fit, keeping its first line only, and the password
+ * box also drops pasted characters above 255.
  */
 using System;
 using System.Drawing;
@@ -161,21 +162,55 @@
         #endregion
 
         #region Wi-Fi - Rede e senha: 40 caracteres de um byte (MakeTheDataSplit_Login)
+        /// <summary>
+        /// Pastes the clipboard text into the box as typing would: only the first line is kept,
+        /// characters above 255 are dropped when singleByteOnly is set, and the text is cut so that
+        /// the box holds at most 40 characters once the selection is replaced.
+        /// </summary>
+        private void PasteWithinLimit(TextBox box, bool singleByteOnly)
+        {
+            if (!Clipboard.ContainsText()) return;
+            string text = Clipboard.GetText();
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            if (end >= 0) text = text.Substring(0, end);
+            if (singleByteOnly) text = new string(Array.FindAll(text.ToCharArray(), c => c <= 255));
+            int room = 40 - (box.TextLength - box.SelectionLength);
+            if (room <= 0 || text.Length == 0) return;
+            if (text.Length > room) text = text.Substring(0, room);
+            box.SelectedText = text;
+        }
+
         private void txtWiFiUser_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+V would insert the whole clipboard past the limit, so only what fits is pasted.
+            // Suppressing the key press stops the box from pasting a second time.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.V)
+            {
+                e.SuppressKeyPress = true;
+                PasteWithinLimit(txtWiFiUser, false);
+                return;
+            }
             // Keys that type a character (space, digits, letters, numeric pad, punctuation) are
             // refused once the field is full; editing and moving keys still work.
             int k = (int)e.KeyCode;
             // For example, with 40 characters and none selected, 40 - 0 >= 40, so a letter is
             // blocked. With 5 characters selected, 35 < 40, so the letter replaces the selection.
-            // Ctrl and Alt combinations are never blocked.
+            // Other Ctrl and Alt combinations are never blocked.
             e.SuppressKeyPress = !e.Control && !e.Alt && (k == 32 || (k >= 48 && k <= 111) || (k >= 186 && k <= 226))
                 && txtWiFiUser.TextLength - txtWiFiUser.SelectionLength >= 40;
         }
 
         private void txtWiFiPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters such as Backspace always pass. Any other character above 255 is
+            // Ctrl+V arrives here as the control character 22: the box would paste the whole
+            // clipboard, so only the single-byte characters that fit are pasted instead.
+            if (e.KeyChar == (char)22)
+            {
+                e.Handled = true;
+                PasteWithinLimit(txtWiFiPassword, true);
+                return;
+            }
+            // Other control characters such as Backspace always pass. Any other character above 255 is
             // refused, so 'ç' (231) passes and '€' (8364) is refused. Any character is also
             // refused once 40 would remain after the selection is removed.
             e.Handled = !char.IsControl(e.KeyChar)
